Rotating a connector turns only its points. AxisZ and Angle stay where they were, so after a rotation the axes no longer describe how the connector lies, and Shift still holds the unturned translation. The call that rotates by an angle about an axis does nothing at all. Let a caller choose, per connector, that every rotation turns the connector as one piece: points, orientation and accumulated Shift together, including rotation by angle and axis. Connectors that do not ask for this must behave exactly as they do today, and the comments should say which behaviour applies.

The model keeps two descriptions of the same connector. One is the list of points, the other is the orientation, stored as AxisZ plus Angle with AxisX and AxisY derived from them. Rotate with a rotation triple loops over Points and replaces each with its rotated value, and that is all it does. Nothing there touches AxisZ or Angle, so after the first real rotation the two descriptions disagree.

The second overload, Rotate with an angle and an axis, has an empty body. A caller who passes a quarter turn gets a silent return. I know of callers in the program that do pass a rotation angle about Point3d.AxeZ, so they get an unturned model today. Filling in the body for everybody would move their geometry without anyone having asked for it, and they may have adapted to the present result, probably by supplying points that are already placed.

That settles the shape of the solution: a per-connector property, RotatesAsRigidBody, which is false by default. I prefer it to an extra parameter on Rotate, because TransformBy and MoveToPosition also take a rotation and would each need the same parameter. Those methods probably also satisfy an interface, and I would rather leave their signatures alone. With a property, the choice is made once and any rotation that goes through Rotate respects it.

Shift belongs to the same question. It records the translation, and the view creator moves a view part by Shift and rotates it by Angle, so the two act together as a position and a direction. If a connector has been shifted and is then turned about the origin, its points swing to a new place while Shift still names the old one. Turning the axes without Shift would only replace one mismatch with another, so in the new mode Shift is rotated too. The shift passed to TransformBy is still applied after the rotation and is not itself rotated, which its comment already promises. Only what earlier calls have accumulated turns.

The order inside the orientation step matters. AxisX is computed from AxisZ and Angle, so if I store the new AxisZ first and then read AxisX, I rotate a vector that already belongs to the wrong base. I therefore rotate AxisX into a local, then set AxisZ, then assign AxisX, whose setter turns the vector back into an Angle about the new AxisZ. That reuses the existing conversion and avoids adding an amount to Angle directly, which would be right only when the rotation axis happens to coincide with AxisZ.

Take a fresh connector with points (0, 0, 0) and (100, 0, 0), Shift (10, 0, 0), AxisZ at its default and Angle 0, and rotate it by π/2 about Point3d.AxeZ. Under the present lines nothing changes, because the method is empty. With the property set, and assuming the usual counterclockwise sense and a base X axis of (1, 0, 0), the second point becomes (0, 100, 0), Shift becomes (0, 10, 0), AxisX becomes (0, 1, 0) and Angle becomes π/2. With the property left false the result is the same nothing as before.

A tilt shows the other overload. Suppose the triple describes a quarter turn about the X axis and a point sits at (0, 100, 0). Today the point goes to (0, 0, 100) while AxisZ remains (0, 0, 1). In the new mode AxisZ goes to (0, -1, 0) along with it, AxisX stays (1, 0, 0) as a direction, and Angle becomes whatever expresses that direction relative to the base X axis of the new AxisZ. Angle may therefore change even though AxisX does not, which is correct.

Zero input needs care. The triple overload already returns early on a zero-length rotation, and I keep that. In the angle overload I return for a zero angle or a zero-length axis, since neither describes a turn, and passing them on could rewrite Angle into an equivalent value for no reason. An Angle beyond a full turn may come back reduced after a real rotation, because it is measured afresh. An empty point list is harmless, as the loop simply does not run.

Both overloads need the same two steps, so I put the point loop and the orientation step into small private helpers that take the rotation as a function. The triple overload always turns the points and turns the rest only on request. The header and the comments on TransformBy and MoveToPosition also need a sentence each, since they describe what a rotation affects.

A test should pin the default first: points turn with the triple, AxisZ, Angle and Shift stay, and the angle overload changes nothing. With the property set, it should check both examples above, and that turning by an angle and then by its negative restores points, axes and Shift within tolerance. I still have to check that the vector rotation and the angle measurement agree on sign, and that an axis that is not of unit length is accepted; a negative angle and a long axis would cover both.

@@ -3,6 +3,8 @@
  * and last points are its two connection points. TransformBy, Rotate and the move methods change
  * the points in place, and Shift keeps the last translation applied. Orientation is held apart
  * from the points, as AxisZ plus Angle, and AxisX and AxisY are derived from those two.
+ * Rotations turn only the points, unless RotatesAsRigidBody is set: then the orientation and
+ * the accumulated Shift turn with them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// The points are rotated before the shift, so the shift itself is not rotated. Shift adds
-		/// up over calls, while MoveToRealPosition overwrites it.
+		/// up over calls, while MoveToRealPosition overwrites it. With RotatesAsRigidBody set, the
+		/// Shift left by earlier calls is rotated before the new shift is added.
 		/// </summary>
 		public void TransformBy(Point3d shift, Point3d rotation)
 		{
@@ -74,7 +77,8 @@
 
 		/// <summary>
 		/// Negating position makes the shift equal to +position: position (10, 5, 0) gives (0,0,0)
-		/// - (-10,-5,0) = (10, 5, 0).
+		/// - (-10,-5,0) = (10, 5, 0). The rotation also turns the orientation when
+		/// RotatesAsRigidBody is set.
 		/// </summary>
 		public void MoveToPosition(Point3d position, Point3d rotation)
 		{
@@ -102,6 +106,13 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, every rotation turns the points, the orientation (AxisZ and Angle) and Shift
+		/// together. When not set, which is the default, a rotation turns the points only, and
+		/// rotating by an angle about an axis has no effect.
+		/// </summary>
+		public bool RotatesAsRigidBody { get; set; }
+
 		private Point3d _axisZ = Point3d.AxeZ;
 
 		public Point3d AxisZ
@@ -127,18 +138,51 @@
 			set => AxisX = value.GetRotated(AxisZ, -Math.PI / 2);
 		}
 
+		/// <summary>
+		/// Always turns the points. The orientation and Shift follow only when RotatesAsRigidBody
+		/// is set.
+		/// </summary>
 		public void Rotate(Point3d rotation)
 		{
 			if (rotation.IsZeroLength) return;
 
+			RotatePoints(vector => vector.GetRotated(rotation));
+
+			if (RotatesAsRigidBody)
+			{
+				RotateOrientationAndShift(vector => vector.GetRotated(rotation));
+			}
+		}
+
+		/// <summary>
+		/// Turns the whole connector by angle (in radians) about axe when RotatesAsRigidBody is
+		/// set, and does nothing otherwise.
+		/// </summary>
+		public void Rotate(double angle, Point3d axe)
+		{
+			if (!RotatesAsRigidBody || angle == 0 || axe.IsZeroLength) return;
+
+			RotatePoints(vector => vector.GetRotated(axe, angle));
+			RotateOrientationAndShift(vector => vector.GetRotated(axe, angle));
+		}
+
+		private void RotatePoints(Func<Point3d, Point3d> rotate)
+		{
 			for (int i = 0; i < Points.Count; i++)
 			{
-				Points[i] = Points[i].GetRotated(rotation);
-			}
-		}
-
-		public void Rotate(double angle, Point3d axe)
-		{
+				Points[i] = rotate(Points[i]);
+			}
+		}
+
+		private void RotateOrientationAndShift(Func<Point3d, Point3d> rotate)
+		{
+			// AxisX is derived from AxisZ and its setter stores Angle about AxisZ, so it is read
+			// before AxisZ changes and written after.
+			var rotatedAxisX = rotate(AxisX);
+			AxisZ = rotate(AxisZ);
+			AxisX = rotatedAxisX;
+
+			Shift = rotate(Shift);
 		}
 
 		public double Angle { get; set; }
